The job board lets a user mark jobs as favorites and remembers every keyword they search for, but both lists only grow. The only way to get rid of a favorite is to clear all of them, and the stored search keywords cannot be pruned at all, so one stale entry either stays forever or costs the user everything else. Storage should support dropping a single favorite job and forgetting individual search keywords. The other entries must keep their order. Each call should report whether anything was actually removed.

The favorites store holds one job id per line. The keyword store holds one search term per line. Writes only ever append: `AddFavorite` appends an id unless the string form of it is already in the file, and `StoreSearchString` appends each extracted keyword that was not in the file before the call. The only thing that takes data away is `ClearFavorites`, which truncates the whole favorites file. Nothing can remove a single id, and nothing removes keywords at all.

That is the gap. A page that lists favorites cannot offer "remove this one" without wiping every other saved job. Search history keeps every term ever typed, typos included, with no way to forget them. The storage class owns both files and already has the primitives for the job, so the fix belongs here rather than in the pages.

For favorites I want three things. The first is a way to ask whether an id is already a favorite. The second is a way to remove one id. The third is for `AddFavorite` to use the same membership test it already performs inline, so that "is it a favorite" has one definition. Today `AddFavorite` reads the file with `GetFileContent` and checks `fileContent.Contains(id.ToString())`. I move exactly that check into `IsFavorite(int id)`. It returns false when `FavoritesFileExists` is false and otherwise does the same string comparison. I deliberately do not implement it as `GetFavorites().Contains(id)`. That would run `int.Parse` on every line, so a single malformed line would make a plain membership question throw. The string comparison keeps `AddFavorite` behaving exactly as before.

`RemoveFavorite(int id)` returns a bool. It returns false when the file does not exist or the id is not stored, and then it touches nothing. Otherwise it removes every line equal to `id.ToString()` from the content it read and writes the rest back. I remove all occurrences rather than only the first because the result should be "this id is no longer a favorite". The duplicate check in `AddFavorite` should prevent duplicates, but the method should not depend on that. Returning a bool lets a caller tell "removed" from "wasn't there" without a second read.

For keywords I mirror `StoreSearchString`. The new removal method takes a search string and runs it through `ExtractKeywords`, so "java+london", "java, london" and "java london" all mean the same two terms on the way out as on the way in. It then drops every stored line equal to one of those keywords. Dropping all matches matters here. The comments in `StoreSearchString` say that a keyword repeated within one search string is stored each time, and a brand-new file gets duplicates too. Removing only the first copy would leave the term visible in the history. The method returns false, and rewrites nothing, when the file is missing or `RemoveAll` reports zero removals.

To write the survivors back, I need to replace a file's contents with a list of lines. The class already calls `TruncateFile` in `ClearFavorites` and `AppendToFile(name, entry, true)` everywhere it writes. A private `RewriteFile(string fileName, IEnumerable<string> lines)` truncates the file and then appends each line in order. Both removal methods share it. The remaining content is already in memory before the truncate, so nothing is lost between the two steps. This keeps the stored format exactly as it is now: one entry per line, written by the same append call.

I considered deleting the file and recreating it instead of truncating. `ClearFavorites` truncates and its comment stresses that the file keeps existing, so `FavoritesFileExists` stays true. Rewriting through truncate keeps that property for both stores. After removing the last favorite the file is empty but present, which matches what `ClearFavorites` leaves behind. `AddFavorite` then takes the "file exists" branch, finds no match and appends as usual.

`RemoveAll` mutates the list returned by `GetFileContent`. `GetFavorites` and the keyword code already treat that return value as a fresh list built from the file, so this is probably safe. If it turned out to be a cached instance, the mutation would only ever make it agree with what was just written.

A worked example for favorites: after `AddFavorite(7)` and `AddFavorite(3)` the file holds "7" and "3". Today the only way to drop 7 is `ClearFavorites`, which leaves an empty file, and 3 has to be added again. With the change, `RemoveFavorite(7)` returns true, the file holds just "3", and `GetFavorites` yields [3]. `RemoveFavorite(9)` on that state returns false and leaves "3" in place. `IsFavorite(3)` is true and `IsFavorite(7)` is false.

A worked example for keywords: storing "java+developer,london" and then "developer remote" leaves java, developer, london, remote in that order. Today nothing can shorten that list. With the change, removing "java+london" returns true and leaves developer, remote in their original order. Removing "python" returns false and the file is not rewritten. If the file had been created from "java java", both stored "java" lines go.

The existing callers are unaffected. `AddFavorite` still appends only unseen ids and still creates the file on first use. `GetFavorites`, `ClearFavorites`, `StoreSearchString` and `GetStoredSearchStrings` keep their signatures and behavior, so the current test sequence still gives [7, 3], then [5], and the four keywords in order. Pages can wire the new calls in later. Nothing here forces them to change.

Tests should pin down the following. Removing a present favorite drops only that id and preserves the order of the rest. Removing an absent id, or removing from a store that was never created, returns false and does not create the file. Removing the last favorite leaves `GetFavorites` empty, and a following `AddFavorite` works. Removing keywords accepts the same separators as storing them, removes duplicated lines, and reports false when nothing matched.

@@ -56,11 +56,8 @@
             //First verify if the file FavoriteJobs exists
             if (JobBoardStorage.FavoritesFileExists)
             {
-                //Get content of the FavoriteJobs store.
-                List<string> fileContent = JobBoardStorage.GetFileContent(JobBoardStorage.FavoritesFileName);
-
                 //Verify if JobPosting already exists as favorite.
-                if (!fileContent.Contains(id.ToString()))
+                if (!JobBoardStorage.IsFavorite(id))
                 {
                     AppendToFile(FavoritesFileName, id.ToString(), true);
                 }
@@ -75,6 +72,21 @@
         }
 
         /// <summary>
+        /// Verifies if a JobPosting is stored in the FavoriteJobs store.
+        /// </summary>
+        /// <param name="id">Identifier of the JobPosting.</param>
+        internal static bool IsFavorite(int id)
+        {
+            // Compares the stored lines as text, so a malformed line does not throw here.
+            if (!JobBoardStorage.FavoritesFileExists)
+            {
+                return false;
+            }
+
+            return JobBoardStorage.GetFileContent(JobBoardStorage.FavoritesFileName).Contains(id.ToString());
+        }
+
+        /// <summary>
         /// Returns the list of JobPostings Ids from storage.
         /// </summary>
         internal static List<int> GetFavorites()
@@ -90,6 +102,35 @@
             }
             return favorites;
         }
+
+        #region Remove Favorite Job
+
+        /// <summary>
+        /// Removes a JobPosting from the FavoriteJobs store, keeping the other
+        /// favorites in their stored order.
+        /// </summary>
+        /// <param name="id">Identifier of the JobPosting.</param>
+        /// <returns>True if the JobPosting was stored as favorite and got removed.</returns>
+        internal static bool RemoveFavorite(int id)
+        {
+            if (!JobBoardStorage.FavoritesFileExists)
+            {
+                return false;
+            }
+
+            List<string> fileContent = JobBoardStorage.GetFileContent(JobBoardStorage.FavoritesFileName);
+            string entry = id.ToString();
+
+            // Drops every occurrence of the id, then writes back what remains.
+            if (fileContent.RemoveAll(line => line == entry) == 0)
+            {
+                return false;
+            }
+
+            JobBoardStorage.RewriteFile(JobBoardStorage.FavoritesFileName, fileContent);
+            return true;
+        }
+        #endregion
 
         #region Clear Favorite Jobs
 
@@ -174,6 +215,49 @@
             // Return all the keywords entered for a search.
             return JobBoardStorage.GetFileContent(JobBoardStorage.KeywordsFileName);
         }
+
+        /// <summary>
+        /// Removes previously stored keywords from isolated storage. The search string
+        /// is split the same way as in StoreSearchString.
+        /// </summary>
+        /// <param name="searchString">String of keywords to forget.</param>
+        /// <returns>True if at least one stored keyword got removed.</returns>
+        internal static bool RemoveSearchString(string searchString)
+        {
+            if (!JobBoardStorage.KeywordsFileExists)
+            {
+                return false;
+            }
+
+            List<string> keywords = JobBoardStorage.ExtractKeywords(searchString);
+            List<string> keywordsFromFile = JobBoardStorage.GetFileContent(JobBoardStorage.KeywordsFileName);
+
+            // Removes every matching line, including duplicates stored by earlier searches.
+            if (keywordsFromFile.RemoveAll(line => keywords.Contains(line)) == 0)
+            {
+                return false;
+            }
+
+            JobBoardStorage.RewriteFile(JobBoardStorage.KeywordsFileName, keywordsFromFile);
+            return true;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Replaces the content of a store with the given lines, written in order.
+        /// The file is truncated, not deleted, so it keeps existing.
+        /// </summary>
+        /// <param name="fileName">Name of the store to rewrite.</param>
+        /// <param name="lines">Lines to write back.</param>
+        private static void RewriteFile(string fileName, IEnumerable<string> lines)
+        {
+            JobBoardStorage.TruncateFile(fileName);
+            foreach (string line in lines)
+            {
+                JobBoardStorage.AppendToFile(fileName, line, true);
+            }
+        }
         #endregion
     }
 }
